Range silently gives misleading results when it is empty, has no length or has swapped bounds. Converting such a range to a CharacterRange can mark characters it never covered, Split can return null or two overlapping parts, and Trim can return an index in front of the range. Nothing records this, so a wrong highlight or cut in a printout is hard to trace back to its range. We want these cases to leave a diagnostic message naming the range and the values involved. Messages must stay off unless enabled through the standard .NET tracing configuration, and all results must stay as they are.

The conversion to CharacterRange passes Start and Length straight through, without looking at the state of the range. Length is a distance that ignores direction, so two kinds of range come out wrong without a sound. An empty range, marked by a negative bound, still has a length, and a range whose End lies before its Start is turned into one that runs forward from Start. The drawing code that receives the CharacterRange has no means of noticing either.

Take Start 8 and End 5. The range covers 5, 6 and 7, but the conversion yields first 8 and length 3, which is 8, 9 and 10. With Start 0 and End -1 the conversion yields first 0 and length 1, so a range that is meant to be empty selects one character. Under the new lines both conversions return exactly the same CharacterRange, but with tracing enabled the first leaves a warning that swapped bounds became CharacterRange(8, 3), and the second a warning that an empty range became CharacterRange(0, 1).

Split has two quiet outcomes. When the position is not contained it returns null, and a caller that does not expect that probably fails later, away from the cause. When it does split, it builds the parts from Start to pos and from pos + 1 to End, which leaves pos out of both only if the bounds run forward. For 8..5 split at 6 the parts are 8..6 and 7..5, and both of them cover 6. I report the null at Information level, because asking for a position outside may be perfectly legitimate, and the overlap at Warning level, because it contradicts what the forward case does.

Trim answers any position past the end with Right - 1. That is right as long as the range has something in it. For 0..0, Trim(3) returns -1, and for 5..5, Trim(5) returns 4, an index in front of the range. The value is then probably used to index text somewhere. I want a warning only when that answer is unusable, meaning below Left or below zero. Ordinary clamping, such as 2..5 with position 9 giving 4, is the purpose of the method and stays silent.

It is tempting to correct these results instead: sort the bounds in the conversion, drop pos properly in Split, or clamp to Left in Trim. I leave that alone. Callers may have adapted to the present values, and a layout that shifts by a character is worse than one that can be diagnosed. Throwing or asserting has the same drawback, since it would turn a tolerated case into a failure in the middle of a print job. The messages are what would show later whether a correction is worth making.

For the channel I use a TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. Its name is the full name of the type, so it can be addressed from the normal tracing configuration without inventing a separate setting. Its default level is Off. Plain Trace.WriteLine calls would go to every listener unasked, and a small class like this one is probably created and converted very often while a page is laid out, so being quiet by default matters.

All messages go through one private Report method. It checks the switch before formatting anything, so with tracing off no message text is built; what remains in the reported cases is the argument array and its boxed integers, and a regular forward range pays only for a few comparisons. Report puts the range itself in front of the detail text, so every message identifies its subject in the same way and the call sites only supply the numbers that matter.

The order of the checks in the conversion is deliberate. A range of 0..-1 is both empty and swapped, and I want one message for it, the one about emptiness, because that is the real cause. A null range must also behave as before: today reading r.Start on null raises a NullReferenceException, and asking r.IsEmpty first raises the same exception, so nothing changes there.

One thing outside these lines has to be checked. TraceEvent is compiled in only when the TRACE symbol is defined. That is probably so for this project, since it is the usual default for both build configurations, but if it is missing the messages would never appear even with the source enabled.

Tests should first pin the results, since they must not move: CharacterRange(8, 3) for 8..5, CharacterRange(0, 1) for 0..-1, the parts 8..6 and 7..5, null for a position outside, and 4 for Trim(5) on 5..5. With a listener configured for the source, each of these should produce exactly one message naming the range and the values involved. Converting, splitting and trimming 2..5 at a contained position should produce none, and neither should any case while the source is left at its default level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 #pragma warning disable 1591
 
@@ -14,6 +15,13 @@
 
         private int m_End;
 
+        /// <summary>
+        /// Reports results that are easily misread, e.g. from empty or swapped ranges. Off by default;
+        /// it can be enabled in the tracing configuration under the full name of this type.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(Range).FullName, SourceLevels.Off);
+
         public Range()
         {
             // Empty leaves End at -1, which makes IsEmpty true.
@@ -44,7 +52,37 @@
         }
 
         public static implicit operator CharacterRange(Range r)
-        { return new CharacterRange(r.Start, r.Length); }
+        {
+            // Length is the absolute span, so neither emptiness nor direction survives the conversion.
+            if (r.IsEmpty)
+            {
+                // A negative bound marks the range as empty, yet 0..-1 still converts to one character.
+                r.Report(TraceEventType.Warning,
+                    "empty range converted to CharacterRange({0}, {1})", r.Start, r.Length);
+            }
+            else if (r.End < r.Start)
+            {
+                // 8..5 covers 5, 6 and 7 but converts to 8, 9 and 10.
+                r.Report(TraceEventType.Warning,
+                    "swapped bounds converted to CharacterRange({0}, {1})", r.Start, r.Length);
+            }
+            return new CharacterRange(r.Start, r.Length);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message that starts with this range.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void Report(TraceEventType type, string format, params object[] args)
+        {
+            // Checked first so that no text is formatted while tracing is off.
+            if (s_Trace.Switch.ShouldTrace(type))
+            {
+                s_Trace.TraceEvent(type, 0, "{0}: {1}", this, String.Format(format, args));
+            }
+        }
 
 
         public int Start
@@ -125,7 +163,15 @@
         {
             if (!Contains(pos))
             {
+                Report(TraceEventType.Information,
+                    "Split({0}) is outside the range and gives null", pos);
                 return null;
+            }
+            if (End < Start)
+            {
+                // 8..5 split at 6 gives 8..6 and 7..5, and both of them cover 6.
+                Report(TraceEventType.Warning,
+                    "Split({0}) with swapped bounds gives two parts that both cover {0}", pos);
             }
             // FromStartEnd takes absolute bounds, so pos and End are used here as end positions.
             return new Tuple<Range, Range>(FromStartEnd(Start, pos), FromStartEnd(pos + 1, End));
@@ -150,6 +196,12 @@
             // Positions past the end clamp to the last valid index, Right - 1.
             if (pos > (Right - 1))
             {
+                // Without a usable index the result lies in front: 5..5 gives 4 and 0..0 gives -1.
+                if (Right - 1 < Math.Max(Left, 0))
+                {
+                    Report(TraceEventType.Warning,
+                        "Trim({0}) finds no usable index and gives {1}", pos, Right - 1);
+                }
                 return Right - 1;
             }
             return pos;
